When the lantern scene refuses to register a fade control, nobody finds out. The control asks again every frame in silence, whether its tween alpha type was left at NULL or the type is already taken, and the only symptom is a lantern that does not fade. Worse, destroying a control that was never accepted still deregisters its type, which can drop the control that legitimately holds it. A refusal should be reported once per control, naming the object and the likely cause, while retrying continues. A control that never registered must leave the scene's registrations alone.

Registration comes down to one assignment: m_bHasRegister takes whatever tempScene.RegisterTweenAlphaControl(this) returns. If that is false, nothing else happens, and the comments on the field and on Update say that the request is repeated every frame until it succeeds. That is right when the scene component is merely late. It is a poor answer when the scene is present and says no, because the refusal then repeats for as long as its cause lasts and leaves no trace.

I know of two causes in the scene. LanternScene only considers a control whose TweenAlphaType is not LanternTweenAlphaType.NULL, and it only adds one when its dictionary does not already contain that type. Both are setup mistakes that are easy to make in the inspector, by forgetting the field or by duplicating an object. The scene starts fades through the controls it holds, so a refused control is simply skipped, and whoever looks into it has no hint which object is at fault.

The second weakness is in OnDestroy, which deregisters unconditionally, and its own comment says this goes by TweenAlphaType rather than by instance. A control that was refused because its type was taken therefore asks the scene, on its way out, to drop the entry belonging to the other control. The healthy control already has m_bHasRegister set to true, so it does not register again, and its fade is probably lost until it is recreated.

Take controls A and B with the same non-NULL type, where A registers first. B's request gives false, so B keeps m_bHasRegister at false and retries. Today nothing is logged, and destroying B deregisters the shared type, which is A's entry. With the change, B's first refusal logs one warning with B's object name and the type, and destroying B skips the deregistration because m_bHasRegister is false, so A stays. If A is destroyed first, its flag is true, it deregisters as before, and B's next retry can take the free type. For a control left at NULL, the present lines give false on every frame in silence; the new ones give a single error saying that TweenAlphaType is not set.

The report belongs here rather than in the scene because the control knows its own name, its type and whether it has already spoken. Logging straight after the assignment would write a line every frame, so a second flag, m_bHasLoggedRefusal, limits it to one message per control. I pass this as the log context so that clicking the message in the console selects the object.

I considered giving up after the first refusal, which would make the flag unnecessary. That would break the case where one control replaces another of the same type and the old one is still around for a moment: the newcomer has to keep asking until the type is free. So retrying stays, and the comment on Update gains that second reason. It is also why a taken type is only a warning, while NULL is an error, since waiting does not cure it. The warning asks whether another control uses the type instead of asserting it, because the scene answers only true or false.

A control that is still waiting for a scene gets no message, because the report sits inside the branch where tempScene is not null. That keeps ordinary late start-up quiet. The guard in OnDestroy relies on the scene returning true whenever it really adds a control. The comment on m_bHasRegister implies as much, but the return paths of RegisterTweenAlphaControl should still be checked, since a false after a successful add would now leave a stale entry behind.

A test should pin down that a NULL control logs exactly one error over several frames, and that a duplicate logs exactly one warning containing its object name and type. It should also check that destroying the duplicate leaves the first control registered, and that destroying the first lets a waiting duplicate register. An accepted control should log nothing and still deregister when destroyed.

@@ -16,6 +16,11 @@
     /// then.
     /// </summary>
     private bool m_bHasRegister;
+
+    /// <summary>
+    /// A refusal repeats on every retry while its cause lasts, so it is logged only once.
+    /// </summary>
+    private bool m_bHasLoggedRefusal;
     private TweenAlpha m_TweenAlpha;
 
     public LanternTweenAlphaType TweenAlphaType
@@ -82,8 +87,12 @@
 
     private void OnDestroy()
     {
-        // Deregisters by TweenAlphaType rather than by instance.
-        this.DeregisterTweenAlphaControlToScene();
+        // Deregisters by TweenAlphaType rather than by instance, so a control that was never
+        // accepted must not do it: the entry would belong to another control of the same type.
+        if (this.m_bHasRegister)
+        {
+            this.DeregisterTweenAlphaControlToScene();
+        }
     }
 
     private void Start()
@@ -94,7 +103,7 @@
 
     /// <summary>
     /// Registration is retried every frame, because the scene component may not exist yet when
-    /// Start runs.
+    /// Start runs, and because a type held by another control may become free later.
     /// </summary>
     private void Update()
     {
@@ -114,7 +123,35 @@
             if (tempScene != null)
             {
                 this.m_bHasRegister = tempScene.RegisterTweenAlphaControl(this);
+                if (!this.m_bHasRegister)
+                {
+                    this.LogRegisterRefused();
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Names the object and the likely cause, since the scene itself only answers false.
+    /// </summary>
+    private void LogRegisterRefused()
+    {
+        if (this.m_bHasLoggedRefusal)
+        {
+            return;
+        }
+
+        this.m_bHasLoggedRefusal = true;
+        if (this.m_TweenAlphaType == LanternTweenAlphaType.NULL)
+        {
+            Debug.LogError("LanternTweenAlphaControl on '" + this.gameObject.name
+                + "' cannot be registered: its TweenAlphaType is not set.", this);
+        }
+        else
+        {
+            Debug.LogWarning("LanternTweenAlphaControl on '" + this.gameObject.name
+                + "' was refused by LanternScene for TweenAlphaType " + this.m_TweenAlphaType
+                + ". Is another control using the same type? Registration will be retried.", this);
         }
     }
 
